Opening or closing a cafe session can act on outdated state when another call opens or closes the same register's session just beforehand. Opening must not print a second X-report or record a second session, and closing must report an already closed session as the usual constraint violation.

The summary on `OpenCafeSession` gives the order of checks: "not already open" comes before the optional X-report permission, and the management request is taken only later. `TryManageCafeSession` returns null only while something else is blocking the register. If another call opens the session and releases the register between the check and the request, this call gets a valid request and carries on with an answer that is no longer true. Closing has the mirror case: under the request the session lookup can return null, and that surfaces as an `InvalidOperationException` saying the session doesn't exist, as if the state were corrupt.

Take two open calls, A and B, on one register. Both see it closed, then A opens the session and disposes its request. With the present lines B's request is non-null, so B goes on towards the device and the X-report. With the new lines B asks `IsCafeSessionOpen` again, gets true and throws `ConstraintViolationException` with the "already open" text. For two close calls, B's lookup yields null. Today that is the `InvalidOperationException`; afterwards it is a `ConstraintViolationException` saying the session is already closed on that register.

I repeat the open check rather than move it. Moving it would make a busy register with an open session report a blocking error instead of "already open", and would put the check after the X-report permission. For closing I keep the existing lookup instead of calling `IsCafeSessionOpen` again, because the lookup already runs under the request and its null result is the fact I need. Its place after the payment-in-process check stays.

The callers' signatures don't change, but anyone catching `InvalidOperationException` for a vanished session on close now gets the other type. I still have to confirm that holding the request doesn't itself make `IsCafeSessionOpen` return true. A test should flip the session state while the request is being taken, then assert that opening prints no X-report and fires no notification, and that closing throws the constraint violation. An uncontended open should still succeed.

@@ -94,8 +94,9 @@
 
 		/// <summary>
 		/// Checks run in a fixed order before the device is touched: permission, configuration,
-		/// personal session, default register, not already open, optional X-report permission. Only
-		/// then does it open the device session, print the X-report, fire the X-report and opening
+		/// personal session, default register, not already open, optional X-report permission. The
+		/// not-already-open check is repeated once the management request is held. Only then does
+		/// it open the device session, print the X-report, fire the X-report and opening
 		/// notifications, and record the session as open. If printing fails, nothing is recorded,
 		/// although the device session may already have been opened.
 		/// </summary>
@@ -131,6 +132,12 @@
 			using (var request = Services.CafeSessions.TryManageCafeSession(cashRegister, throwException: false)) {
 				if (request == null) {
 					throw new CafeSessionException($"Cannot starting cafe session opening because some cash operations are blocking the cash register “{cashRegister.FriendlyName}”.");
+				}
+
+				// Another call may have opened the session after the first check and before this
+				// request was taken, so the state is checked again while the register is held.
+				if (Services.CafeSessions.IsCafeSessionOpen(cashRegister)) {
+					throw new ConstraintViolationException($"Cafe session is already open on cash register “{cashRegister.FriendlyName}”.");
 				}
 
 				// The device session is opened here only when licensed module 21052601 is absent;
@@ -197,8 +204,10 @@
 				}
 
 				var cafeSession = Services.CafeSessions[cashRegister];
+				// Another call may have closed the session before this request was taken; that is
+				// reported in the same way as a session that was closed from the start.
 				if (cafeSession == null) {
-					throw new InvalidOperationException("Cash register has been blocked for cafe session closing, but cafe session doesn't exist.");
+					throw new ConstraintViolationException($"Cafe session is already close on cash register “{cashRegister.FriendlyName}”.");
 				}
 
 				// IsNullOrEmpty lets both null and an empty list pass.
